The current IP entity only hands out its value as a raw byte array. Every consumer that wants to show or compare the address has to know which lengths are valid and turn the bytes into an address itself, and in the debugger the entity shows an array instead of an IP. Let consumers read the current IP as a proper address and as display text, for IPv4 and IPv6, with sensible results when there is no value or its length fits neither. Bound views must refresh when the value changes. Value itself and what gets serialized stay as they are.

The entity is named for an IP address, yet the only form in which it offers one is Value, a byte[]. Both places that store a new array, the receive callback and the internal setter, raise a single property change, for "Value", and nothing here turns those bytes into something a person can read. The debugger display has the same gap: it formats {Value}, and a debugger normally renders a byte array as its type and length, so the one thing I want to see at a breakpoint needs expanding by hand.

Consumers therefore have to do the conversion themselves. I know of two view models, one for physical devices and one for importing device files, that fetch this entity with SingleOrDefault; they probably read Value afterwards and format it on their own, though that still has to be checked. Knowing that four bytes are IPv4 and sixteen are IPv6 belongs with the entity that owns the bytes, not with each screen.

I want two read-only properties. IpAddress returns a System.Net IPAddress, which suits comparison and further processing. IpAddressText returns a string, which suits binding and the debugger. One property could not serve both well: a lone IPAddress would leave a view blank for a value of unexpected length, and a lone string would push anyone who needs a real address back to parsing. Changing the type of Value is out of the question, since it is a DataMember and existing readers expect bytes.

Two examples show the difference. With {192, 168, 1, 10} stored, a reader today gets just those four bytes and the debugger shows an array; afterwards IpAddress is 192.168.1.10, the text is "192.168.1.10", and the debugger line starts with it. With {1, 2, 3} stored, today's result is again only the array; afterwards IpAddress is null and the text is "01-02-03", from BitConverter. I prefer hex there to an empty string, because an odd length points to a wrong binding or a truncated telegram, and the bytes are what helps to diagnose it.

The IPAddress constructor throws for a length other than four or sixteen, and a property getter that feeds a binding must not do that, so the length is tested first. A null value gives a null address and an empty text. An empty array ends the same way, since BitConverter.ToString returns an empty string for it. An all-zero IPv4 value reads as 0.0.0.0; I do not reinterpret it as "no address", because nothing in the entity says that it means that.

I compute the address on each read and keep no parsed copy in a field. The array that is stored can be edited in place without a notification, as the setter's own comment concedes, and a cached address would then contradict Value. Computing it also avoids another field that would need excluding from serialization. The cost is one small allocation per read, which is nothing at the pace of a user interface.

Notification is the part that is easy to miss. A view bound to the text would go stale if only "Value" were announced, so both paths need to raise all three names. I put that in one private method, so that the receive path and the setter cannot drift apart. "Value" still goes first. The ordering around it stays too: the receive path sets GarsanixBinaryValue before notifying, and the setter notifies before the outbound result arrives. A listener that reacts to every property name will now run three times per change, whereas one that filters on "Value" sees what it sees today.

For the data contract, neither new property carries DataMember, and the class opts members in explicitly, so the serialized form does not change. The properties have no setters, so outside code still cannot assign the IP. One assumption remains: the bytes are taken in array order, first octet first. That is probably how they arrive, but I should confirm it against a real device, because a reversed order would give a plausible yet wrong address.

Tests should pin the four-byte and sixteen-byte cases, {1, 2, 3}, an empty array and null, for both properties. They should also check that a received array and an internal assignment each raise "Value", "IpAddress" and "IpAddressText" once, in that order, and that assigning an equal array raises nothing. A data contract round trip should show that Value survives, that the address is readable afterwards, and that neither new name appears in the output.

@@ -3,15 +3,18 @@
  * reads it but cannot assign it. Arrays are compared by reference and then byte by byte, which
  * makes a fresh array with identical contents a no-op. Received arrays are stored without calling
  * Parse, while internal assignments notify and then go out through the outbound binding's Parse.
+ * The same bytes can be read as an IPAddress or as display text. Both are derived from Value, are
+ * not serialized, and are announced together with it.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Daltetia.Data
 {
-    [DebuggerDisplay("{Value}  CurrentIp (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
+    [DebuggerDisplay("{IpAddressText,nq}  CurrentIp (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
     [DataContract(Namespace = "Daltetia.Data"), Serializable]
     public sealed class CurrentIp : EntityBase
     {
@@ -40,7 +43,7 @@
 
                     _value = convertedValue;
                     GarsanixBinaryValue = garsanixValue;
-                    NotifyPropertyChanged("Value");
+                    NotifyValueAndAddressChanged();
                 };
             }
         }
@@ -49,6 +52,45 @@
         {
             get { return _outboundBinding; }
             set { _outboundBinding = (OutboundBindingBinaryConvNone)value; }
+        }
+
+        private const int IPv4Length = 4;
+        private const int IPv6Length = 16;
+
+        // Value as an address, first byte first. Null while there is no value or its length fits
+        // neither IPv4 nor IPv6. Built on every read, so it follows the array even when its bytes
+        // are edited in place.
+        public IPAddress IpAddress
+        {
+            get
+            {
+                if (_value == null || (_value.Length != IPv4Length && _value.Length != IPv6Length))
+                    return null;
+
+                return new IPAddress(_value);
+            }
+        }
+
+        // Example: {192,168,1,10} gives "192.168.1.10". Bytes that form no address are shown in
+        // hex, {1,2,3} as "01-02-03", and a missing value gives an empty string.
+        public string IpAddressText
+        {
+            get
+            {
+                if (_value == null)
+                    return string.Empty;
+
+                var address = IpAddress;
+                return address != null ? address.ToString() : BitConverter.ToString(_value);
+            }
+        }
+
+        // IpAddress and IpAddressText depend on Value alone, so all three change together.
+        private void NotifyValueAndAddressChanged()
+        {
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged("IpAddress");
+            NotifyPropertyChanged("IpAddressText");
         }
 
         [DataMember]
@@ -65,7 +107,7 @@
                 // without a notification.
                 _value = value;
                 
-                NotifyPropertyChanged("Value");
+                NotifyValueAndAddressChanged();
 
                 // Listeners are told before the outbound result arrives. GarsanixBinaryValue is
                 // updated only when Parse invokes the callback.
